A sound group is never heard. Activating it hands the clip and volume to the AudioSource and counts the play time, but nothing sets the source going, so its pause, resume, loop and end are only bookkeeping. An activated group should sound, loop if it is a looping one, fall silent when deactivated, and pick up at its paused place on resume, also after a pause that fades out first. Clips of one group can differ in length while the group has one duration, so a group should be able to opt into each clip's own length; by default the set duration still counts.

Activate gives the AudioSource its clip and its volume, and at its end it sets _playing to true and returns true. At no point does it ask the source to play. Deactivate mirrors that: it clears _playing and _fadingOut and, unless it is a pause, the play time, but it says nothing to the source. The state machine around the sound is complete and the sound itself is missing.

The need is therefore to drive the source at the same moments the flags change. Activate knows when a clip really starts, which is after the preload branch has returned false, so that is where playback belongs. A preload has to stay silent, and starting any earlier would make it audible.

Resuming is the part that needs a choice. One way is to pause the source and unpause it later. That leans on the source still holding its paused state, which it probably loses if the object is switched off in between, and Activate assigns the clip again anyway. The class already keeps _playTime across a pause, so I stop the source in both cases and, on start, seek to _playTime. One rule then serves a fresh start, where the time is 0, and a resume.

Seeking needs care with the clip's own length, because a position at or past the end is not valid. For a looping group the play time keeps growing, so I wrap it: a looping clip of 2 seconds paused at a play time of 7.5 resumes at 1.5. For a group that does not loop, a play time past the clip's length means only the silent remainder of the duration is left, so nothing is started and the count simply runs on.

A group may also have no clip on its source at all. Such a group today still counts its play time and ends, and that has to remain. The start routine returns early when there is no clip, and Activate still sets _playing afterwards, so the group behaves as a timed silence just as before.

Looping is a public field that Update reads every frame when it decides whether the group is over. If the source took its loop setting only on activation, switching Looping on in mid play would give a group that never ends but goes quiet after one pass. So I set source.loop on activation and keep it in step in Update. A clip that has already run out before the switch does not restart, which I accept.

Once clips are audible, ClipDuration starts to matter to the ear. It is 1 second unless set otherwise, it applies to every clip of the group, and when it is reached Deactivate now stops the source. A 3 second clip in a group left at 1 is cut after 1 second, and a 0.4 second clip is followed by about 0.6 seconds of nothing. That is what the field promises, so I leave it as the default and spell it out in its comment.

For groups of mixed clips I add UseClipLength, off by default, which makes the end follow the clip now on the source. I prefer this to deriving ClipDuration from the clip automatically, since that would shift the end of every existing group, and callers hear about that end. It also seems better than a list of durations beside the clips, which someone would have to keep in step by hand.

The almost-finished notification has to follow the same rule. RegisterPlayTimeNotification currently turns a negative time into ClipDuration minus kAlmostFinishedTime at registration. SoundController registers one with -1.0f, and I would rather not depend on whether the clip has been chosen by then. So the negative value is stored as given and resolved when Update compares it, against the duration that also ends the group.

In numbers, take ClipDuration 1 and a 3 second clip. Today a registration with -1 yields 0.5 and the group ends once _playTime reaches 1. With the option off both figures are the same afterwards. With it on, the notification falls due at 2.5 and the end at 3. For a 0.4 second clip with the option on, the subtraction goes below zero, is held at 0, and the handler runs on the first Update. One small shift comes with this: if ClipDuration is altered after registering, the notification now moves with it, as the end check already does.

FadeOut takes a pause argument and ignores it: when the volume reaches zero, Update always calls Deactivate(false), which throws the play time away. With real playback that would make a faded pause resume from the beginning. I remember the argument and pass it on when the fade finishes. For FadeOut(true) the outcome changes on purpose: the play time and pending notifications survive, and a group flagged for destruction is kept, as with any other pause. SoundController only fades when it is not pausing, so its result is the same as today. If FadeOut is called twice, the later call decides.

The source's own play-on-awake setting would compete with the script. A freshly added AudioSource has it on, so an object that is disabled and enabled again could start its last clip without any Activate. I turn it off wherever the source is first fetched, whether found or added. An authored source with that setting therefore stops restarting itself once the script has taken hold of it, which someone may notice.

Some limits remain. The play time is counted from Time.deltaTime, so with the time scale at zero the audio keeps running while the count stands still, and a source with a pitch other than 1 will not match its clip's length. Reading the position from the source instead would not work for groups without a clip or for the silence after a short one, so I keep the existing count as the single clock.

Tests should pin down that Activate leaves the source playing and a preload does not, that Deactivate silences it in both modes, and that a resume lands at the paused position, wrapped for a looping group. They should also check that FadeOut(true) keeps the play time while FadeOut(false) resets it, and that the notification and the end fall at 0.5 and 1 with the option off and at 2.5 and 3 with it on for the 3 second clip. A group without clips should still end after ClipDuration.

@@ -30,9 +30,15 @@
     public AudioType Type = AudioType.Sound;
     public List<AudioClip> Clips = new List<AudioClip>();
     /// <summary>
-    /// Play time of the group's clips, in seconds.
+    /// Play time of the group's clips, in seconds. A longer clip is cut off there, and a shorter one
+    /// is followed by silence until then. A looping group plays on past it.
     /// </summary>
     public float ClipDuration = 1f;
+    /// <summary>
+    /// Lets each clip play for its own length instead of ClipDuration, for a group whose clips differ
+    /// in length. A group without clips keeps to ClipDuration.
+    /// </summary>
+    public bool UseClipLength;
     public bool Looping;
     public bool DontDestroy;
     public bool FadeEffect;
@@ -48,6 +54,7 @@
     private List<PlayTimeNotification> _notifications = new List<PlayTimeNotification>();
     private bool _playing;
     private bool _fadingOut;
+    private bool _pauseAfterFade;
     private float _playTime;
     private float _activeVolume = 1f;
     #endregion Attributes
@@ -91,6 +98,7 @@
         source.clip = clip;
         _activeVolume = volume;
         source.volume = volume;
+        source.loop = Looping;
         _fadingOut = false;
         if (!resume)
         {
@@ -107,6 +115,7 @@
             return false;
         }
 
+        StartSource(source);
         _playing = true;
         return true;
     }
@@ -116,6 +125,11 @@
     /// </summary>
     public void Deactivate(bool pause)
     {
+        // The source is stopped for a pause too: a resume seeks to the kept play time.
+        if (_audioSource != null)
+        {
+            _audioSource.Stop();
+        }
         _playing = false;
         _fadingOut = false;
         if (!pause)
@@ -134,11 +148,13 @@
     }
 
     /// <summary>
-    /// Lowers the volume to nothing over FadeOutDuration, then deactivates.
+    /// Lowers the volume to nothing over FadeOutDuration, then deactivates; with pause set, the play
+    /// time is kept for a resume. The last call decides between pause and stop.
     /// </summary>
     public void FadeOut(bool pause)
     {
         _fadingOut = true;
+        _pauseAfterFade = pause;
     }
 
     public void SetActiveVolume(float volume)
@@ -150,7 +166,7 @@
     public void RegisterPlayTimeNotification(float playTime, PlayTimeNotification.OnPlayTimeAtHandler handler)
     {
         PlayTimeNotification notification = new PlayTimeNotification();
-        notification.PlayTime = playTime < 0f ? Mathf.Max(0f, ClipDuration - kAlmostFinishedTime) : playTime;
+        notification.PlayTime = playTime;
         notification.Handler = handler;
         _notifications.Add(notification);
     }
@@ -162,10 +178,13 @@
             return;
         }
 
+        // Looping may be switched while the clip plays.
+        GetAudioSource().loop = Looping;
+
         _playTime += Time.deltaTime;
         for (int i = _notifications.Count - 1; i >= 0; i--)
         {
-            if (_playTime >= _notifications[i].PlayTime)
+            if (_playTime >= GetNotificationTime(_notifications[i]))
             {
                 PlayTimeNotification notification = _notifications[i];
                 _notifications.RemoveAt(i);
@@ -179,10 +198,10 @@
             source.volume = Mathf.Max(0f, source.volume - _activeVolume * Time.deltaTime / FadeOutDuration);
             if (source.volume <= 0f)
             {
-                Deactivate(false);
-            }
-        }
-        else if (!Looping && _playTime >= ClipDuration)
+                Deactivate(_pauseAfterFade);
+            }
+        }
+        else if (!Looping && _playTime >= GetPlayDuration())
         {
             Deactivate(false);
         }
@@ -197,7 +216,67 @@
             {
                 _audioSource = gameObject.AddComponent<AudioSource>();
             }
+            // Only Activate starts the clip, not the enabling of the object.
+            _audioSource.playOnAwake = false;
         }
         return _audioSource;
     }
+
+    /// <summary>
+    /// Plays the clip of the source from the current play time, which is 0 unless the group resumes.
+    /// </summary>
+    private void StartSource(AudioSource source)
+    {
+        source.Stop();
+
+        AudioClip clip = source.clip;
+        if (clip == null || clip.length <= 0f)
+        {
+            // Nothing to hear: the group only counts its play time.
+            return;
+        }
+
+        float position = _playTime;
+        if (Looping)
+        {
+            position = Mathf.Repeat(position, clip.length);
+        }
+        else if (position >= clip.length)
+        {
+            // The clip was over before the pause: only the silence after it is left.
+            return;
+        }
+
+        source.time = position;
+        source.Play();
+    }
+
+    /// <summary>
+    /// The play time at which the current clip is over, in seconds.
+    /// </summary>
+    private float GetPlayDuration()
+    {
+        if (UseClipLength)
+        {
+            AudioClip clip = GetAudioSource().clip;
+            if (clip != null)
+            {
+                return clip.length;
+            }
+        }
+        return ClipDuration;
+    }
+
+    /// <summary>
+    /// The play time at which a notification is due. A time below 0 is worked out from the clip that
+    /// plays now, which may not have been chosen yet when the notification was registered.
+    /// </summary>
+    private float GetNotificationTime(PlayTimeNotification notification)
+    {
+        if (notification.PlayTime < 0f)
+        {
+            return Mathf.Max(0f, GetPlayDuration() - kAlmostFinishedTime);
+        }
+        return notification.PlayTime;
+    }
 }
